The decomposition routine in the complex LU class is harder to follow than the arithmetic it performs. Row scales and pivot weights are plain magnitudes, yet they are held as complex numbers and have their absolute value taken again before each comparison. The same inner-product subtraction is written out twice, row swapping sits inline in the main loop, and the final scaling step has a special case for the last column that achieves nothing. Please simplify this so the pivoting logic reads clearly. Factors, pivot choices and the singular-matrix exception must stay exactly as they are.

Decompose mixes three concerns in one nested loop: computing reduced elements, choosing a pivot, and moving rows about. None of it is wrong, but a reader has to work to confirm that. What I want is for the main loop to read as the algorithm itself, with every number it leaves in lu unchanged.

The first awkwardness is the types. Complex.Abs returns a double, and the row scan stores that double in a Complex called magnitude, only to call Complex.Abs on it again in order to compare it with largest, which is also a Complex. The scale array is Complex[] although its comment describes it as the reciprocal of a magnitude, and weighted and largestPivot follow the same pattern. Every one of these values is a non-negative real with a zero imaginary part, so the outer Complex.Abs calls are there only because complex numbers cannot be ordered. Declaring the values as double removes the need for them.

The second is duplication. For rows above the diagonal and for rows from the diagonal down, the code takes lu[i, j], subtracts lu[i, k] * lu[k, j] for ascending k, and writes the result back. The two copies differ only in where k stops: at i in the first, at j in the second. That difference is the interesting part of the method, and it is easily missed when the surrounding lines look identical. A private SubtractProducts taking a row, a column and a count makes the limit an explicit argument.

I considered folding the two loops over i into one, with the smaller of i and j as the limit. It would remove the duplication too, but the pivot search applies only from the diagonal down, so the merged loop would need a branch inside it. Two loops with a shared helper keep the split between the upper part and the pivot candidates visible, and the first of them shrinks to a single line.

The helper returns the value and leaves the assignment to the caller. That way the write to lu[i, j] stays in sight in the main loop, and the evaluation order is what it is today: read the element, subtract the products from k equal to zero upwards, store. Keeping the order matters because floating-point subtraction is not associative, and a reordered sum could shift the last bits of a factor.

The row exchange is a separate matter. It is not repeated, but its temporary variable and inner loop interrupt the pivoting story just where the scale entry is also carried over. Moving the element loop into SwapRows leaves the condition j != pivotRow, the swap and the scale assignment together as one short block. I keep the scale assignment out of the helper, since it is a one-way copy and not an exchange, and a method named for swapping rows should not hide that.

The last piece is the guard j != Size - 1 around the division by the pivot. In the final column the loop over i starts at Size, so its body never runs. The guard therefore saves one reciprocal and nothing else. Without it, that reciprocal is computed and discarded; the tiny check just above has already replaced a vanishing pivot, and Complex division does not throw in any case. Dropping the branch costs one division per decomposition and takes away a case the reader would otherwise have to reason about.

Take the matrix with rows [2, -4] and [1, 1]. The scales are 0.25 and 1. At present they are stored as complex values with zero imaginary part, and in the first column the weights 0.5 and 1 pass through Complex.Abs before being compared, so the second row wins. With doubles the weights are again 0.5 and 1 and the same row wins. After the swap the rows are [1, 1] and [2, -4], the factor is 1, and the second column reduces -4 to -4 - 2 * 1, which is -6. Both forms end with lu holding [1, 1] and [2, -6].

A matrix with genuinely complex entries behaves the same way. For rows [0, 3+4i] and [1, 0], the first row's largest magnitude is 5 and its scale 0.2. The first-column weights are 0 and 1, so the rows swap, and the remaining diagonal element stays 3+4i with a weight of 0.2 * 5, that is 1. Only the magnitude is ever real; lu, the running sum and factor have to stay Complex, and they do.

Some edge cases limit how far I tidy. The row scan could use Math.Max, but that propagates NaN, whereas the present greater-than test skips it, so a row containing only NaN currently leaves largest at zero and reaches the singular-matrix exception. I keep the explicit if for that reason. The pivot test keeps >=, so ties still go to the later row. I also leave pivotRow declared outside the column loop: when no candidate passes the comparison, which takes NaN weights, it retains its previous value, and resetting it would be a change in behaviour.

Nothing public changes, so callers should notice no difference. The comparison largest == 0 still compiles and means the same with a double. The two new private names must not collide with members in another part of the class, if it has one; that is unlikely but has to be checked when building. The existing comments about the scale and about ties remain accurate where they stand.

A test should pin results, not structure. The two matrices above are good cases because both force a row swap, and solving against a known right-hand side and multiplying back would expose a wrong limit in SubtractProducts. A three-by-three matrix is worth including as well, since only there does an element above the diagonal, in the last column, have a product to subtract. A one-by-one matrix covers the unguarded final column, and a row of zeros should still raise the singular-matrix exception.

@@ -53,19 +53,19 @@
         private void Decompose()
         {
             // Reciprocal of each row's largest element magnitude; a row [2, -4] gets 0.25.
-            Complex[] scale = new Complex[Size];
+            double[] scale = new double[Size];
 
             int pivotRow = 0;
 
             for (int row = 0; row < Size; row++)
             {
-                Complex largest = 0;
+                double largest = 0;
 
                 for (int column = 0; column < Size; column++)
                 {
-                    Complex magnitude = Complex.Abs(lu[row, column]);
+                    double magnitude = Complex.Abs(lu[row, column]);
 
-                    if (Complex.Abs(magnitude) > Complex.Abs(largest)) largest = magnitude;
+                    if (magnitude > largest) largest = magnitude;
                 }
 
                 if (largest == 0) throw new Exception("The matrix is singular since it contains a row with zeros only.");
@@ -75,30 +75,19 @@
 
             for (int j = 0; j < Size; j++)
             {
-                for (int i = 0; i < j; i++)
-                {
-                    var sum = lu[i, j];
+                for (int i = 0; i < j; i++) lu[i, j] = SubtractProducts(i, j, i);
 
-                    for (int k = 0; k < i; k++) sum -= lu[i, k] * lu[k, j];
-
-                    lu[i, j] = sum;
-                }
-
-                Complex largestPivot = 0;
+                double largestPivot = 0;
 
                 for (int i = j; i < Size; i++)
                 {
-                    var sum = lu[i, j];
+                    lu[i, j] = SubtractProducts(i, j, j);
 
-                    for (int k = 0; k < j; k++) sum -= lu[i, k] * lu[k, j];
-
-                    lu[i, j] = sum;
-
-                    Complex weighted = scale[i] * Complex.Abs(sum);
+                    double weighted = scale[i] * Complex.Abs(lu[i, j]);
 
                     // Weights each candidate by its row's scale so the pivot choice is not skewed
                     // by rows with large entries; with >=, ties go to the later row.
-                    if (Complex.Abs(weighted) >= Complex.Abs(largestPivot))
+                    if (weighted >= largestPivot)
                     {
                         pivotRow = i;
 
@@ -108,14 +97,7 @@
 
                 if (j != pivotRow)
                 {
-                    for (int k = 0; k < Size; k++)
-                    {
-                        var temp = lu[pivotRow, k];
-
-                        lu[pivotRow, k] = lu[j, k];
-
-                        lu[j, k] = temp;
-                    }
+                    SwapRows(pivotRow, j);
 
                     scale[pivotRow] = scale[j];
                 }
@@ -125,12 +107,34 @@
 
                 if (Complex.Abs(lu[j, j]) < tiny) lu[j, j] = tiny;
 
-                if (j != Size - 1)
-                {
-                    var factor = 1 / lu[j, j];
+                var factor = 1 / lu[j, j];
 
-                    for (int i = j + 1; i < Size; i++) lu[i, j] = lu[i, j] * factor;
-                }
+                for (int i = j + 1; i < Size; i++) lu[i, j] = lu[i, j] * factor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at the given position less the products of the first count elements
+        /// of its row with the first count elements of its column.
+        /// </summary>
+        private Complex SubtractProducts(int row, int column, int count)
+        {
+            var sum = lu[row, column];
+
+            for (int k = 0; k < count; k++) sum -= lu[row, k] * lu[k, column];
+
+            return sum;
+        }
+
+        private void SwapRows(int first, int second)
+        {
+            for (int k = 0; k < Size; k++)
+            {
+                var temp = lu[first, k];
+
+                lu[first, k] = lu[second, k];
+
+                lu[second, k] = temp;
             }
         }
     }
